Uploading a new account picture to the server can take several seconds. During that time the avatar itself gives no sign that anything is happening. The hover overlay is suppressed, clicks are silently ignored and the portrait keeps showing the old image. Only a passing toast says an upload started. Players are likely to think the avatar has stopped responding.

While a server upload runs, the avatar should show a clear uploading state with visible motion. When the upload finishes, the avatar should briefly show whether it succeeded or failed, then return to normal. The existing toasts stay as they are.

Today a left click on the portrait sets `busy` and hides the hover overlay. For a server account it then starts `UploadProfilePicture`, which clears `busy` on each of its exits. `OnPointerEnter` only shows the hover overlay when `busy` is false. So for the whole upload the avatar looks exactly as it did before the click: old portrait, no overlay on hover, and clicks swallowed by the early `busy` return. The only feedback is `notify?.Invoke("Uploading profile picture...")` at the start of the coroutine, plus the final toast. Nothing on the avatar connects the wait to the control the player just clicked. I want a second overlay, drawn over the portrait, that appears when the upload starts and goes away when it ends.

I could reuse `hoverOverlay` and change its text. I would rather not. The hover overlay is toggled by `OnPointerEnter` and `OnPointerExit`, so pointer movement during an upload would fight with the uploading state. A separate `busyOverlay`, built once in `Configure` next to `BuildHoverOverlay`, keeps the two independent. Both are children of the picker, and the busy overlay is created second, so it draws above the hover overlay if both are ever active together. That can only happen during the outcome hold and the short fade-out after an upload.

The motion comes from a spinner, for which I need a ring with a gap. I generate it the same way `CircleSprite` generates its disc: a 64×64 RGBA32 texture with `HideAndDontSave`, filled pixel by pixel, then uploaded with `Apply(false, true)`. It is rebuilt if its texture has been destroyed. The ring's band runs between radii 25 and 31, and each rim uses the same half-pixel falloff as the circle. Alpha also fades with angle. The head sits at angle 0 at full strength and the tail thins out over three quarters of a turn counterclockwise. The last quarter is empty, so the rotation is readable.

Two sample pixels show the ring. At (62, 31) the distance from (31.5, 31.5) is about 30.504, so the band factor is about 0.996. The angle is about −0.016 rad, so the turn wraps to about 0.997, which falls in the gap, and alpha is 0. At (31, 62) the distance is again about 30.504, but the turn is about 0.253, so the tail factor is 1 − 0.253 / 0.75 ≈ 0.663 and the pixel is drawn at roughly two-thirds opacity. The sprite stays private; callers only use `CircleSprite` and `DefaultPortrait`, and those stay as they are.

The overlay is built like the hover one. It is a full-size `Image` with `CircleSprite` at black 0.7 alpha and no raycast target. On top of it sit a spinner child, anchored from 0.12 to 0.88 so it fits inside the disc, and a small bold "UPLOADING" label from `OverlayText`. I also add a `CanvasGroup` so the whole overlay can fade. It does not block raycasts and is not interactable, so the picker's own pointer handlers still receive events as they do now.

Animation needs a per-frame hook, so the picker gets an `Update`. It returns at once unless the busy overlay is active, so an idle picker costs only that check. While the overlay is active, the spinner rotates clockwise at `SpinnerDegreesPerSecond`, and the group's alpha moves toward its target at a rate of one full fade per `BusyFadeSeconds`. I use `Time.unscaledDeltaTime` so the spinner keeps turning even if something in the menu sets the time scale to zero. At 60 frames per second the step is about 1/60 s. The spinner then turns 300 / 60 = 5 degrees per frame, and alpha rises by about 0.111 per frame, reaching full opacity in about nine frames. When the target is 0 and alpha reaches 0, `Update` deactivates the overlay.

The state changes go through three small methods rather than bare `busy` assignments. `ShowUploading` sets `busy`, hides the hover overlay, resets the label and spinner and activates the busy overlay. It does not reset alpha. If a new upload starts while the previous outcome is still fading, the fade simply reverses instead of flickering. `EndUploading(outcome)` clears `busy`. When it gets an outcome word, it swaps the spinner for that word and holds the overlay visible for `OutcomeHoldSeconds`. With no word, the fade starts at once. `HideUploadingNow` clears everything immediately.

The immediate variant matters for `OnDisable`. The existing comment there explains that a deactivated GameObject stops its coroutine before the coroutine's own reset, which is why `busy` is cleared there. The same reasoning now covers the overlay. `Update` does not run while the object is inactive, so nothing would fade it. After reactivation it would reappear with a spinner for an upload that no longer exists. `OnDisable` therefore calls `HideUploadingNow`, and I extend its comment to say so.

In `OnPointerClick`, `busy = true` at the top stays a plain assignment. The local-profile path and the validation-failure path finish inside the same call, so showing an overlay there would only flash it for zero frames. Only the branch that starts the coroutine calls `ShowUploading` before `StartCoroutine`, right after `keepBusyForUpload = true`. The `finally` block and the early `busy = false` on validation failure stay unchanged. The comment above the busy flag gets one more clause saying that the coroutine path shows the uploading state on the portrait.

Inside `UploadProfilePicture` each of the five `busy = false` lines becomes an `EndUploading` call, so every exit still clears the flag as the click comment promises. The success path, after `RefreshPortrait()`, passes "UPDATED". The generic failure, the missing picture id and the cache failure pass "FAILED". Their toasts are unchanged, so the detailed message still comes from `notify`. On the session-expired path I pass no outcome: the main menu's `HandleSessionFailure` takes over there. If it probably deactivates the home page, `OnDisable` hides the overlay outright; if not, the overlay just fades.

Edge cases I have checked against the flow. During the outcome hold `busy` is already false. A new click is therefore accepted, and `ShowUploading` brings back the spinner and label. Hovering during the hold shows the hover overlay beneath the busy one, which is harmless and lasts under a second. `Configure` may run more than once. `BuildBusyOverlay` returns early like `BuildHoverOverlay`, so no second overlay appears. `EndUploading` only sets the outcome if the overlay is active, so a stray call after `OnDisable` does nothing visible.

The `Update` check ties the fade target to `busy || busyHoldRemaining > 0`, so the hold and the fade cannot disagree. The hold counts down with the same unscaled step and is clamped at zero. `OnPointerEnter`, `OnPointerExit`, `RefreshPortrait`, the dialog code and the public members used elsewhere — `CircleSprite`, `DefaultPortrait`, `Configure` and `RefreshPortrait` — keep their signatures and behaviour.

For tests, a play-mode test should drive the coroutine with a fake upload. It should check that the busy overlay is active and `busy` is true while the upload is pending. On success the label should read "UPDATED" and the spinner should be hidden. The overlay should be inactive again once the hold and fade time has passed. Another test should deactivate the picker mid-upload and check that on reactivation the overlay is inactive with alpha 0 and the picker accepts clicks. A simple edit-mode check on the ring texture can confirm a pixel in the gap has alpha 0 and one at a quarter turn is partly opaque.

@@ -16,9 +16,18 @@
     private TMP_Text fallbackInitial;
     private Sprite fallbackPortrait;
     private GameObject hoverOverlay;
+    private GameObject busyOverlay;
+    private CanvasGroup busyOverlayGroup;
+    private RectTransform busySpinner;
+    private TMP_Text busyLabel;
+    private float busyHoldRemaining;
     private Action<string> notify;
     private bool busy;
     private static Sprite circleSprite;
+    private static Sprite ringSprite;
+    private const float SpinnerDegreesPerSecond = 300f;
+    private const float BusyFadeSeconds = .15f;
+    private const float OutcomeHoldSeconds = .8f;
     private static Sprite defaultPortraitSprite;
 
     public static Sprite DefaultPortrait => defaultPortraitSprite ??= Resources.Load<Sprite>("UI/DefaultProfileAvatar");
@@ -52,21 +61,69 @@
         }
     }
 
+    private static Sprite RingSprite
+    {
+        get
+        {
+            // Rebuilt after its texture has been destroyed, the same way as the circle.
+            if (ringSprite != null && ringSprite.texture != null)
+                return ringSprite;
+            var texture = new Texture2D(64, 64, TextureFormat.RGBA32, false)
+            {
+                name = "ProfileAvatarRing",
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            var pixels = new Color[64 * 64]; var center = new Vector2(31.5f, 31.5f); const float outer = 31f, inner = 25f;
+            for (int y = 0; y < 64; y++)
+                for (int x = 0; x < 64; x++)
+                {
+                    float distance = Vector2.Distance(new Vector2(x, y), center);
+                    // Both rims soften over about one pixel, like the circle edge.
+                    float band = Mathf.Clamp01(outer - distance + .5f) * Mathf.Clamp01(distance - inner + .5f);
+                    // The arc is strongest at its head (angle 0) and fades to nothing over three
+                    // quarters of a turn counterclockwise; the empty quarter makes the spin readable.
+                    float turn = Mathf.Repeat(Mathf.Atan2(y - center.y, x - center.x) / (2f * Mathf.PI), 1f);
+                    float tail = turn < .75f ? 1f - turn / .75f : 0f;
+                    pixels[y * 64 + x] = new Color(1, 1, 1, band * tail);
+                }
+            texture.SetPixels(pixels); texture.Apply(false, true);
+            ringSprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), new Vector2(.5f, .5f), 100f);
+            ringSprite.name = "ProfileAvatarRing"; ringSprite.hideFlags = HideFlags.HideAndDontSave;
+            return ringSprite;
+        }
+    }
+
     /// <summary>
-    /// Stores the parts used by this picker, then builds the overlay and shows the current
-    /// portrait.
+    /// Stores the parts used by this picker, then builds the hover and uploading overlays and
+    /// shows the current portrait.
     /// </summary>
     public void Configure(Image portraitImage, TMP_Text initial, Sprite defaultPortrait, Action<string> notification)
     {
         portrait = portraitImage; fallbackInitial = initial; fallbackPortrait = defaultPortrait; notify = notification;
-        BuildHoverOverlay(); RefreshPortrait();
+        BuildHoverOverlay(); BuildBusyOverlay(); RefreshPortrait();
     }
 
     private void OnDisable()
     {
         // If the GameObject is deactivated, its running upload coroutine stops before reaching its
-        // own reset, so the flag is cleared here to keep the picker from staying locked.
-        busy = false;
+        // own reset, so the flag is cleared here to keep the picker from staying locked. The
+        // uploading overlay is hidden at once as well, because Update cannot fade it while the
+        // object is inactive.
+        HideUploadingNow();
+    }
+
+    private void Update()
+    {
+        if (busyOverlay == null || !busyOverlay.activeSelf) return;
+        // Unscaled time keeps the spinner moving even if the game clock is paused.
+        float step = Time.unscaledDeltaTime;
+        if (busySpinner.gameObject.activeSelf) busySpinner.Rotate(0f, 0f, -SpinnerDegreesPerSecond * step);
+        bool visible = busy || busyHoldRemaining > 0f;
+        if (busyHoldRemaining > 0f) busyHoldRemaining = Mathf.Max(0f, busyHoldRemaining - step);
+        busyOverlayGroup.alpha = Mathf.MoveTowards(busyOverlayGroup.alpha, visible ? 1f : 0f, step / BusyFadeSeconds);
+        if (!visible && busyOverlayGroup.alpha <= 0f) busyOverlay.SetActive(false);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -87,8 +144,8 @@
         string extension = Path.GetExtension(path).ToLowerInvariant();
         if (extension != ".png" && extension != ".jpg" && extension != ".jpeg") { notify?.Invoke("Choose a PNG or JPG image."); return; }
         // The busy flag blocks further clicks until the picture is handled. An upload hands the
-        // reset to the coroutine, and every exit path of UploadProfilePicture clears the flag;
-        // otherwise the finally block clears it.
+        // reset to the coroutine and shows the uploading state on the portrait, and every exit
+        // path of UploadProfilePicture clears the flag; otherwise the finally block clears it.
         busy = true; bool keepBusyForUpload = false;
         if (hoverOverlay != null) hoverOverlay.SetActive(false);
         try
@@ -107,6 +164,7 @@
                 }
 
                 keepBusyForUpload = true;
+                ShowUploading();
                 StartCoroutine(UploadProfilePicture(uploadBytes));
                 return;
             }
@@ -141,14 +199,14 @@
         // An expired session is handed to the main menu before the generic failure check.
         if (PlayerProfileService.IsSessionExpiredError(failure))
         {
-            busy = false;
+            EndUploading(null);
             FindAnyObjectByType<MainMenuController>(FindObjectsInactive.Include)?.HandleSessionFailure(failure);
             yield break;
         }
 
         if (profile == null || !string.IsNullOrWhiteSpace(failure))
         {
-            busy = false;
+            EndUploading("FAILED");
             notify?.Invoke(string.IsNullOrWhiteSpace(failure) ? "The profile picture could not be updated." : failure);
             yield break;
         }
@@ -158,7 +216,7 @@
         PlayerDataStore.ApplyServerProfile(profile);
         if (string.IsNullOrWhiteSpace(profile.profilePictureId))
         {
-            busy = false;
+            EndUploading("FAILED");
             notify?.Invoke("The server did not return a profile picture identifier.");
             yield break;
         }
@@ -166,7 +224,7 @@
         // The uploaded bytes are cached under the server id so the new portrait can show at once.
         if (!PlayerDataStore.CacheServerProfileAvatar(profile.profilePictureId, pngBytes, out string cacheError))
         {
-            busy = false;
+            EndUploading("FAILED");
             notify?.Invoke(string.IsNullOrWhiteSpace(cacheError)
                 ? "The uploaded profile picture could not be displayed."
                 : cacheError);
@@ -174,7 +232,7 @@
         }
 
         RefreshPortrait();
-        busy = false;
+        EndUploading("UPDATED");
         notify?.Invoke("Profile picture updated");
     }
 
@@ -205,6 +263,55 @@
         var icon = OverlayText(hoverOverlay.transform, "UploadIcon", "↑", new Vector2(0, 10f), new Vector2(60f, 34f), 27); icon.fontStyle = FontStyles.Bold;
         var label = OverlayText(hoverOverlay.transform, "UploadLabel", "UPLOAD", new Vector2(0, -20f), new Vector2(68f, 18f), 9f); label.fontStyle = FontStyles.Bold; label.characterSpacing = 1.2f;
         hoverOverlay.SetActive(false);
+    }
+
+    private void BuildBusyOverlay()
+    {
+        // Like the hover overlay, it is built only once even if Configure runs again. It is created
+        // after the hover overlay, so it draws above it.
+        if (busyOverlay != null) return;
+        busyOverlay = new GameObject("UploadingOverlay", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(CanvasGroup));
+        busyOverlay.transform.SetParent(transform, false);
+        var rect = busyOverlay.GetComponent<RectTransform>(); rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
+        var image = busyOverlay.GetComponent<Image>(); image.sprite = CircleSprite; image.color = new Color(0, 0, 0, .7f); image.raycastTarget = false;
+        // The group only fades the overlay; it never takes pointer events from the picker.
+        busyOverlayGroup = busyOverlay.GetComponent<CanvasGroup>(); busyOverlayGroup.alpha = 0f; busyOverlayGroup.blocksRaycasts = false; busyOverlayGroup.interactable = false;
+        var spinner = new GameObject("UploadSpinner", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image)); spinner.transform.SetParent(busyOverlay.transform, false);
+        busySpinner = spinner.GetComponent<RectTransform>(); busySpinner.anchorMin = new Vector2(.12f, .12f); busySpinner.anchorMax = new Vector2(.88f, .88f); busySpinner.offsetMin = busySpinner.offsetMax = Vector2.zero;
+        var ring = spinner.GetComponent<Image>(); ring.sprite = RingSprite; ring.color = Color.white; ring.preserveAspect = true; ring.raycastTarget = false;
+        busyLabel = OverlayText(busyOverlay.transform, "UploadingLabel", "UPLOADING", Vector2.zero, new Vector2(56f, 14f), 7f); busyLabel.fontStyle = FontStyles.Bold; busyLabel.characterSpacing = 1.2f;
+        busyOverlay.SetActive(false);
+    }
+
+    private void ShowUploading()
+    {
+        busy = true; busyHoldRemaining = 0f;
+        if (hoverOverlay != null) hoverOverlay.SetActive(false);
+        if (busyOverlay == null) return;
+        // Alpha is left as it is, so a fade-out still in progress turns back instead of flickering.
+        busyLabel.text = "UPLOADING";
+        busySpinner.gameObject.SetActive(true); busySpinner.localRotation = Quaternion.identity;
+        busyOverlay.SetActive(true);
+    }
+
+    private void EndUploading(string outcome)
+    {
+        busy = false;
+        if (busyOverlay == null || !busyOverlay.activeSelf) return;
+        // An outcome word replaces the spinner for a moment before Update fades the overlay out;
+        // without one the fade starts at once.
+        if (string.IsNullOrEmpty(outcome)) return;
+        busyLabel.text = outcome;
+        busySpinner.gameObject.SetActive(false);
+        busyHoldRemaining = OutcomeHoldSeconds;
+    }
+
+    private void HideUploadingNow()
+    {
+        busy = false; busyHoldRemaining = 0f;
+        if (busyOverlay == null) return;
+        busyOverlayGroup.alpha = 0f;
+        busyOverlay.SetActive(false);
     }
 
     private static TMP_Text OverlayText(Transform parent, string name, string value, Vector2 position, Vector2 size, float fontSize)
